The reward lock tests can only build a picker whose items are locked under "cup_" ids, so nothing checks that a picker takes its lock ids from its own key, or that a saved unlock leaves pickers with other ids alone. Tests should be able to choose the id scheme, including the "yogurt_cup" one, and compare the full set of ids still locked. Cover foreign ids, untouched neighbours, and unlocks a minute either side of 24 hours. A mix-up here would open the wrong reward or lose an earned one. Existing checks stay.

The helper Picker fixes the naming of every lock it builds. It assigns m_lockKey, m_lockSufKey and m_lockType in one tuple, and the first two are always "cup" and "_". Only the lock type and the saved unlocks vary between calls, so each picker in these tests has ids of the form "cup_3". A RewardManager that ignored its key and always used "cup_" would still satisfy the checks built on that helper.

The assertions on ids are thin as well. The AddLock test compares the locked positions for both lock types, but reads an id only once, for item 3 of the Insert picker. The Order picker is checked by position alone, so an id wrong on any of its items goes unseen there. The relaunch check has the same gap: it asks whether the third cup has a rewardIcon, not which id that icon carries.

This matters because the id is the link between a saved unlock and an item. The helper writes a time into PlayerPrefs under an id, and the picker then decides what to lock. If two pickers shared ids by accident, a reward earned in one would open something in the other. If the id drifted from the one saved, the player would lose a reward already earned.

I want the id scheme to be a choice of the test, with the short call left as it is. An overload taking the key and the suffix ahead of the unlock list does that, and the present signature forwards "cup" and "_" to it. The calls that pass only a type, or a type and some unlocks, keep their meaning. There is no ambiguity between the two, since a tuple of an id and a time does not convert to a string.

The other route is to let a test change m_lockKey on the picker it gets back. That comes too late: Picker calls Engine.Step right after setting the fields, and its comment says that this frame runs the start-up locking. Optional parameters are also awkward here, because they would sit in front of a params list and a call passing only unlocks would need to name its arguments. The overload is plainer.

For comparing ids I add LockedIds, which takes the positions from Locked and joins the id of each lock with spaces. Building on Locked keeps one definition of what counts as locked, namely an icon that exists and still has a lockImg. Joining into one string makes a failure readable at a glance and also pins the order and number of ids. None of the ids used here contains a space, so the join is unambiguous.

Take an Insert picker with "yogurt_cup3" saved an hour ago. Under the present lines the picker is always keyed "cup" and "_", so that unlock does not match any of its ids and items 1, 3 and 5 should all be locked. There is no way to ask for the picker the unlock belongs to. With "yogurt" and "_cup" passed in, the ids should be "yogurt_cup1", "yogurt_cup3" and "yogurt_cup5", and the saved one drops out, leaving "yogurt_cup1 yogurt_cup5".

The reverse direction needs pinning too. A "yogurt" picker with only "cup_3" saved must keep all three locks, and a "cup" picker with only "yogurt_cup3" saved must do the same. These two ids are a good pair because they share the word cup and the number 3, so a lookup that compared only the index or a loose part of the id would fail. This relies on RewardManager joining key, suffix and index in that order, which "cup_3" for item 3 suggests and which the new case checks directly.

A second risk is that an unlock disturbs the neighbours. With Insert, saving "cup_2" and "cup_3" should open item 3 and nothing else, since item 2 has no lock to begin with; the expected ids are "cup_1 cup_5". If the alternation started afresh after an unlocked item, it would shift and this would show it. With Order, saving both ends of the range, "cup_1" and "cup_5", should leave "cup_2 cup_3 cup_4", which covers the first and last locks.

The 24 hour rule is tested today with unlocks 23 and 25 hours old, giving locked items 1, 3, 4 and 5. A limit half an hour off in either direction would pass that. I add a case at 24 hours minus one minute and 24 hours plus one minute, which should leave the first open and lock the second again. I avoid exactly 24 hours: the clock moves between writing the time and reading it, so that case would say little about the boundary, while a minute is ample room for one short test.

In the scripted relaunch I keep the check that the third cup has an icon and also read the id from it. I expect "yogurt_cup3", by the same index rule as the bare picker. This ties the scheme used in the new cases to what the game really shows, so they do not rest on an invented prefix. It assumes the icon in the running game carries LockIcon on the rewardIcon object itself, as the Lock helper already does; that is probably the same object, and the case will show it if not.

Nothing in the game changes, and the existing assertions all remain, with the Order picker merely held in a local so that it can be asked twice. The opening comment describes the helpers, so it should mention that a picker can take other ids and that LockedIds exists. I leave the item count at six, because the tests have no need for another size and I would have to check how the range is derived before varying it.

@@ -1,8 +1,9 @@
 /*
  * Tests reward locks in two ways. Scripted runs drive the yogurt cup chooser and the mini shop's
  * free video offer, with the static PluginManager switches set between steps so each tap meets the
- * wanted ad outcome. Picker builds a bare RewardManager on fresh data, and Lock and Locked read
- * each item's lock from its "rewardIcon" child. Dispose clears the switches because they are
+ * wanted ad outcome. Picker builds a bare RewardManager on fresh data, with "cup_" ids unless the
+ * test names others. Lock and Locked read each item's lock from its "rewardIcon" child, and
+ * LockedIds lists the ids of those still locked. Dispose clears the switches because they are
  * static and would otherwise carry into the next test.
  */
 using System;
@@ -20,7 +21,15 @@
         (PluginManager.testVideoReady, PluginManager.testVideoFails, PluginManager.testPaid) = (false, false, false);
 
     /// <summary>A picker of six items whose RewardManager locks ids "cup_1".."cup_5" when it starts.</summary>
-    static RewardManager Picker(RewardManager.LockType type, params (string id, TimeSpan ago)[] unlocked)
+    static RewardManager Picker(RewardManager.LockType type, params (string id, TimeSpan ago)[] unlocked) =>
+        Picker(type, "cup", "_", unlocked);
+
+    /// <summary>
+    /// The same picker with lock ids of its own: key, then suffix, then the item's index. The saved
+    /// unlocks are written as given, so they may belong to some other picker.
+    /// </summary>
+    static RewardManager Picker(
+        RewardManager.LockType type, string key, string suffix, params (string id, TimeSpan ago)[] unlocked)
     {
         // A new data directory gives every picker empty PlayerPrefs, so the only unlocks it can
         // see are the ones written below.
@@ -34,7 +43,7 @@
         picker.m_utils = [];
         for (int i = 0; i < 6; i++)
             picker.m_utils.Add(new GameObject("item" + i));
-        (picker.m_lockKey, picker.m_lockSufKey, picker.m_lockType) = ("cup", "_", type);
+        (picker.m_lockKey, picker.m_lockSufKey, picker.m_lockType) = (key, suffix, type);
         // One frame lets the RewardManager run its start-up locking before the picker is returned.
         Engine.Step();
         return picker;
@@ -51,6 +60,12 @@
     /// </summary>
     static int[] Locked(RewardManager picker) =>
         Array.FindAll([0, 1, 2, 3, 4, 5], i => Lock(picker, i) is { } icon && icon.lockImg != null);
+
+    /// <summary>
+    /// The ids of the items that Locked finds, in item order with a space between them.
+    /// </summary>
+    static string LockedIds(RewardManager picker) =>
+        string.Join(" ", Array.ConvertAll(Locked(picker), i => Lock(picker, i).id));
 
     const string Cup1 = "/Canvas/CupScroll/content/item1/Cup(Clone)";
     const string FreeOffer = "/Canvas/MiniShopLayer(Clone)/getFreePack";
@@ -110,7 +125,10 @@
         // the saved prefs, while cup 3 stays locked.
         run = HostRun.StartIn(run.DataDir, Host.StartSeconds, HostRun.ToYogurtCups);
         Assert.Null(run.Find(Cup1 + "/rewardIcon"));
-        Assert.NotNull(run.Find("/Canvas/CupScroll/content/item3/Cup(Clone)/rewardIcon"));
+        var thirdIcon = run.Find("/Canvas/CupScroll/content/item3/Cup(Clone)/rewardIcon");
+        Assert.NotNull(thirdIcon);
+        // The picker tests below use this id scheme, so it is checked against the game here.
+        Assert.Equal("yogurt_cup3", thirdIcon.GetComponent<LockIcon>().id);
     }
 
     [Fact]
@@ -121,8 +139,11 @@
         // all of 1 to 5.
         Assert.Equal([1, 3, 5], Locked(insert));
         Assert.Equal("cup_3", Lock(insert, 3).id);
+        Assert.Equal("cup_1 cup_3 cup_5", LockedIds(insert));
 
-        Assert.Equal([1, 2, 3, 4, 5], Locked(Picker(RewardManager.LockType.Order)));
+        var order = Picker(RewardManager.LockType.Order);
+        Assert.Equal([1, 2, 3, 4, 5], Locked(order));
+        Assert.Equal("cup_1 cup_2 cup_3 cup_4 cup_5", LockedIds(order));
     }
 
     [Fact]
@@ -132,5 +153,39 @@
         // which gives 1, 3, 4, 5.
         var picker = Picker(RewardManager.LockType.Order, ("cup_2", TimeSpan.FromHours(23)), ("cup_4", TimeSpan.FromHours(25)));
         Assert.Equal([1, 3, 4, 5], Locked(picker));
+
+        // A minute either side of the limit: the first is still open, the third is locked again.
+        var day = TimeSpan.FromHours(24);
+        var minute = TimeSpan.FromMinutes(1);
+        var cups = Picker(RewardManager.LockType.Insert, "yogurt", "_cup",
+            ("yogurt_cup1", day - minute), ("yogurt_cup3", day + minute));
+        Assert.Equal("yogurt_cup3 yogurt_cup5", LockedIds(cups));
+    }
+
+    [Fact]
+    public void A_saved_unlock_opens_only_the_picker_that_uses_its_id()
+    {
+        var hour = TimeSpan.FromHours(1);
+        var own = Picker(RewardManager.LockType.Insert, "yogurt", "_cup", ("yogurt_cup3", hour));
+        Assert.Equal("yogurt_cup1 yogurt_cup5", LockedIds(own));
+
+        // "cup_3" and "yogurt_cup3" share a word and an index, yet neither may open the other.
+        var yogurt = Picker(RewardManager.LockType.Insert, "yogurt", "_cup", ("cup_3", hour));
+        Assert.Equal("yogurt_cup1 yogurt_cup3 yogurt_cup5", LockedIds(yogurt));
+        var cup = Picker(RewardManager.LockType.Insert, ("yogurt_cup3", hour));
+        Assert.Equal("cup_1 cup_3 cup_5", LockedIds(cup));
+    }
+
+    [Fact]
+    public void A_saved_unlock_leaves_the_other_locks_of_its_picker_in_place()
+    {
+        var hour = TimeSpan.FromHours(1);
+        // Insert never locks item 2, so its saved unlock must not shift the alternation.
+        var insert = Picker(RewardManager.LockType.Insert, ("cup_2", hour), ("cup_3", hour));
+        Assert.Equal("cup_1 cup_5", LockedIds(insert));
+
+        // Both ends of the range open, everything between them stays locked.
+        var order = Picker(RewardManager.LockType.Order, ("cup_1", hour), ("cup_5", hour));
+        Assert.Equal("cup_2 cup_3 cup_4", LockedIds(order));
     }
 }
